Warehouse search does not find groups the way a player expects. A group is listed under its localized name, but typed text is checked against the internal group name, so typing what is on screen can hide the very entry being looked for. Nor does a search for a part ever reveal a group that contains it. Make both lists find a group by the name displayed on it, or by any one part inside it that the search would find as a loose item. Internal group names should no longer count. Results for loose items must stay as they are.

The warehouse search decides entry by entry whether something stays visible, and it treats loose items and groups differently. A loose item is compared through its localized name, which is sensible. A group is compared through GroupName exactly as stored. When the list is built, though, a group entry is labelled with Localization.Instance.Get on "!" plus GroupName. The text the player reads and the text the search reads are therefore two different strings, and nothing ties them together.

Take a group stored as "suspension" whose label comes out as "Federung". Typing "feder" lowercases to one term, and the present test asks whether "suspension" contains "feder". It does not, so the entry goes dark while its label plainly starts with those letters. Typing "suspension" does find it, although that word appears nowhere on the entry. In a language where label and stored name happen to agree, the flaw goes unnoticed.

The second gap is about contents. Each group carries an ItemList, and the first few parts are even drawn as thumbnails on the entry, yet the search never looks at that list. Suppose a group shown as "Front Axle" holds a "Brake Pad Set" and a "Brake Disc". Searching "brake pad" today keeps a loose "Brake Pad Set" and hides this group, because neither term is in the group's stored name. A player checking whether they own brake pads gets an incomplete answer.

I also notice that the whole decision is written out twice, once for the warehouse list and once for the inventory list, with identical conditions. Teaching both copies about labels and contents would double a longer rule, and the two would sooner or later drift apart. So I rewrite the filtering as one routine that takes a content path and the terms, and SearchWarehouse calls it for each list, in the same order as now.

For the label, I want one source of truth. A small method, GetWarehouseGroupLabel, returns the localized name, and both PrepareWarehouse and the search use it. I could read the Text component of the entry instead, since that is literally what is on screen, but the search already works from the object stored under "Item" in the entry's ButtonAction, and tying the filter to the prefab's child names seems the weaker choice. Sharing the lookup gives the same string without that coupling.

The question that needs most care is how several terms apply to a group. One option is to let each term match anywhere, in the label or in any part. I reject that: a group with a "Brake Disc" and a "Clutch Pad" would then answer to "brake pad" while holding no such thing. The rule I settle on is that one name must hold every term, be it the label or the name of a single part. It is also the easiest rule to explain, because the group appears exactly when its own label matches or when one of its parts would match if it lay loose in the list.

That last phrase has a consequence. A loose item whose ShopGroup is null is hidden by any search, even the empty one, since splitting an empty string still yields one empty term and the test runs for it. I keep that behaviour for loose items and put it in the same method that judges parts inside groups. A part the search refuses to show on its own therefore cannot bring its group into view either. Giving group contents a looser rule would mean two definitions of a matching part.

With the new lines, "feder" against the "Federung" group is compared with the lowercased label "federung", which contains it, so the entry stays. "brake pad" against "Front Axle" fails on the label, then the part name "brake pad set" holds both terms and the group stays visible, provided that part has a ShopGroup. "brake disc pad" still hides it: "brake pad set" lacks "disc", "brake disc" lacks "pad", and the label has none of the three.

The empty search deserves a check, because it is how a player gets the full list back. Splitting gives one empty term, every label contains the empty string, and so every group is shown, as today. Double spaces behave the same way, adding empty terms that exclude nothing. Loose items come out the same for every input: the name must contain all terms and ShopGroup must not be null, which is what the present loop amounts to once at least one term exists.

One result does go away on purpose. Searching the stored name, such as "suspension" in the example above, no longer finds the group unless the label or a part contains that word. I consider keeping it as a third way to match, but it would produce hits the player cannot explain from the screen, which is the same confusion in the opposite direction.

The cost is modest. A group whose label matches is settled without touching its contents. Otherwise the scan goes through its parts and stops at the first hit, with one name lookup per part. Each name is lowercased once rather than once per term. The culture passed to ToLower stays CONST_CULTURE_IFNO on both sides of the comparison, so case folding of text and names remains consistent.

Two neighbouring things still have to be checked. The category buttons probably apply SearchedTextWarehouse when they sort, and if that path has its own test for groups it may go on using the stored name until it follows the same rule. And Localization.Instance.Get has to return a usable string when a key is missing, since the search now lowercases the result. It probably does, as the same call already supplies the visible label, but a null there would stop the filter halfway through a list.

On console, SearchWarehouse goes on to reset the scrollbars and rebuild the grids once filtering is done. That follow-up needs nothing new, because filtering still only switches entries with SetActive. The comments that describe the matching do need attention: the one explaining how terms apply, the one in PrepareWarehouse that says who relies on IsSingle, and the overview of what the filter means for a group.

A test should pin down a group whose label and stored name differ, searched once by each: the label finds it and the stored name does not. It should cover a group found only through one part, the same group with the terms spread over two parts staying hidden, and a group whose only matching part has no ShopGroup staying hidden too. An empty search must show all groups and still hide loose items without a ShopGroup. Running each case against both lists confirms that they follow one rule.

@@ -5,7 +5,8 @@
  * coroutines that create group and single entries; it then waits on the warehouseIsReady and
  * inventoryIsReady flags before it hands input to the UI. Search hides and shows existing entries
  * with SetActive instead of rebuilding them, so the active-child counts always reflect the current
- * filter. In console mode each screen has two UIGridManager fields, and lastActiveWarehouseGrid or
+ * filter. A group passes the filter by the name shown on it or by any one part inside it.
+ * In console mode each screen has two UIGridManager fields, and lastActiveWarehouseGrid or
  * lastActiveItemsExchangeGrid records which one last had focus, as 0 or 1.
  */
 using Rewired;
@@ -95,7 +96,7 @@
             // clone first holds the prefab reference and is then replaced by the new instance
             // parented under the list content.
             GameObject clone = groupItem;
-            string text = Localization.Instance.Get("!" + groupItems[i].GroupName);
+            string text = GetWarehouseGroupLabel(groupItems[i]);
             var items1 = groupItems[i].ItemList;
 
             clone = Instantiate(clone, transform.parent.Find(path), false);
@@ -116,7 +117,7 @@
                 clone.transform.Find("ConditionPercentage").GetComponent<Text>().text = "?";
             }
             clone.transform.Find("OptimizedBG").GetComponent<Image>().color = GlobalData.COLOR_ORANGE;
-            // IsSingle false marks the entry as a group, and SearchWarehouse relies on this to
+            // IsSingle false marks the entry as a group, and FilterWarehouseList relies on this to
             // cast the "Item" value to NewGroupItem. Unlike single entries, the hash carries UId
             // and has no "To" key.
             clone.GetComponent<ButtonAction>().IsSingle = false;
@@ -608,9 +609,9 @@
 
     public void SearchWarehouse(string message) {
         // The text is lowercased with CONST_CULTURE_IFNO and split on single spaces into terms,
-        // and an entry stays visible only if every term is found. Consecutive spaces give empty
-        // terms, and Contains("") is true, so they filter nothing. For example, "brake pad" keeps
-        // a single item named "Brake Pad Set".
+        // and an entry stays visible only if one of its names holds every term. Consecutive spaces
+        // give empty terms, and Contains("") is true, so they filter nothing. For example,
+        // "brake pad" keeps a single item named "Brake Pad Set" and a group that holds one.
         SearchedTextWarehouse = message.ToLower(CONST_CULTURE_IFNO);
 
         string[] splitSearchString = SearchedTextWarehouse.Split(" "[0]);
@@ -622,69 +623,10 @@
         SetSortButtonsPointerAtPosition("CanvasWarehouse/Warehouse/ButtonPointer", 0, false);
 
         // WAREHOUSE
-        foreach (Transform t in transform.parent.Find("CanvasWarehouse/Warehouse/ContentWarehouse/ScrollRect/Content")) {
-            // Each entry starts as a match and is hidden at the first term that fails.
-            bool isActive = true;
-
-            if (t.GetComponent<ButtonAction>().IsSingle) {
-                // The "Item" value is the object stored in the entry's ButtonAction hash when it
-                // was built.
-                var item = t.GetComponent<ButtonAction>().Get().GetFromKey("Item") as NewInventoryItem;
-
-                foreach (var str in splitSearchString) {
-                    // A single item is hidden if its localized name lacks a term or its ShopGroup
-                    // is null. Because of that second test, even an empty search, which yields one
-                    // empty term, hides singles with no ShopGroup.
-                    if (!GameInventory.Get().GetItemLocalizeName(item.ID).ToLower(CONST_CULTURE_IFNO).Contains(str)
-                        || GameInventory.Get().GetItemProperty(item.ID).ShopGroup is null) {
-                        isActive = false;
-                        break;
-                    }
-                }
-            } else {
-                var item = t.GetComponent<ButtonAction>().Get().GetFromKey("Item") as NewGroupItem;
-
-                foreach (var str in splitSearchString) {
-                    // Groups are matched against GroupName as stored, not against the localized
-                    // label PrepareWarehouse puts on the entry.
-                    if (!item.GroupName.ToLower(CONST_CULTURE_IFNO).Contains(str)) {
-                        isActive = false;
-                        break;
-                    }
-                }
-            }
-
-            t.gameObject.SetActive(isActive);
-        }
+        FilterWarehouseList("CanvasWarehouse/Warehouse/ContentWarehouse/ScrollRect/Content", splitSearchString);
 
         // INVENTORY
-        foreach (Transform t in transform.parent.Find("CanvasWarehouse/Warehouse/ContentInventory/ScrollRect/Content")) {
-            // The inventory list follows the same rules as the warehouse list.
-            bool isActive = true;
-
-            if (t.GetComponent<ButtonAction>().IsSingle) {
-                var item = t.GetComponent<ButtonAction>().Get().GetFromKey("Item") as NewInventoryItem;
-
-                foreach (var str in splitSearchString) {
-                    if (!GameInventory.Get().GetItemLocalizeName(item.ID).ToLower(CONST_CULTURE_IFNO).Contains(str)
-                        || GameInventory.Get().GetItemProperty(item.ID).ShopGroup is null) {
-                        isActive = false;
-                        break;
-                    }
-                }
-            } else {
-                var item = t.GetComponent<ButtonAction>().Get().GetFromKey("Item") as NewGroupItem;
-
-                foreach (var str in splitSearchString) {
-                    if (!item.GroupName.ToLower(CONST_CULTURE_IFNO).Contains(str)) {
-                        isActive = false;
-                        break;
-                    }
-                }
-            }
-
-            t.gameObject.SetActive(isActive);
-        }
+        FilterWarehouseList("CanvasWarehouse/Warehouse/ContentInventory/ScrollRect/Content", splitSearchString);
 
         // On console, filtering also scrolls both lists to the top, rebuilds the grid navigation
         // over the visible entries and leaves the search field.
@@ -693,6 +635,51 @@
             RebuildWarehouse();
             DeactivateWarehouseSearchField();
         }
+    }
+
+    /// <summary>
+    /// The name shown on a group entry, which is also the one the search matches the group on.
+    /// </summary>
+    private string GetWarehouseGroupLabel(NewGroupItem groupItem) {
+        return Localization.Instance.Get("!" + groupItem.GroupName);
+    }
+
+    /// <summary>
+    /// Shows the entries of one list that match the search terms and hides the others.
+    /// </summary>
+    private void FilterWarehouseList(string path, string[] terms) {
+        foreach (Transform t in transform.parent.Find(path)) {
+            // The "Item" value is the object stored in the entry's hash when it was built.
+            ButtonAction action = t.GetComponent<ButtonAction>();
+            var item = action.Get().GetFromKey("Item");
+
+            t.gameObject.SetActive(action.IsSingle
+                ? WarehousePartMatches(item as NewInventoryItem, terms)
+                : WarehouseGroupMatches(item as NewGroupItem, terms));
+        }
+    }
+
+    /// <summary>
+    /// A part with no ShopGroup never matches, so even an empty search, which yields one empty
+    /// term, hides singles with no ShopGroup.
+    /// </summary>
+    private bool WarehousePartMatches(NewInventoryItem part, string[] terms) {
+        return WarehouseNameMatches(GameInventory.Get().GetItemLocalizeName(part.ID), terms)
+            && !(GameInventory.Get().GetItemProperty(part.ID).ShopGroup is null);
+    }
+
+    /// <summary>
+    /// A group matches by its shown name or by any one part in it. All terms must be in the same
+    /// name, so "brake pad" does not match a group of a "Brake Disc" and a "Clutch Pad".
+    /// </summary>
+    private bool WarehouseGroupMatches(NewGroupItem groupItem, string[] terms) {
+        return WarehouseNameMatches(GetWarehouseGroupLabel(groupItem), terms)
+            || groupItem.ItemList.Any(part => WarehousePartMatches(part, terms));
+    }
+
+    private bool WarehouseNameMatches(string name, string[] terms) {
+        string lowerName = name.ToLower(CONST_CULTURE_IFNO);
+        return terms.All(term => lowerName.Contains(term));
     }
 
     private void ResetWarehouseScrollbar() {
